When a sphere bumps into more than one enemy within a second, combat gives the wrong result. Only the power of the last enemy touched is remembered, and every hit still pending takes that amount. A sphere hit by a weak enemy and then a strong one loses the strong one's power twice. A sphere that has just been defeated can also still count in a new collision, and its zero or negative power can even heal an enemy.

Each hit should cost exactly the power of the enemy that landed it, measured when the two touched, and still land one second later. A defeated sphere should take no further part in combat.

Right now a collision with an enemy Attacker does two things. It writes the enemy's power into the public `damage` field, then calls `Invoke("DealDamage", 1f)`. When `DealDamage` runs a second later, it subtracts whatever `damage` holds at that moment. It has no idea which collision scheduled it. The existing comment already admits this: a second enemy hit within the second overwrites `damage`, and every pending `DealDamage` uses the latest value.

A concrete case shows how far off this gets. Take a red sphere with power 10. It touches a blue sphere of power 2, and half a second later a blue sphere of power 5. Under the current lines `damage` ends at 5, so both invocations subtract 5. Power goes 10, 5, 0, and since 0 is below 1 the sphere is destroyed. The right outcome is 10 − 2 = 8, then 8 − 5 = 3, and the sphere survives with 3. Reversing the order is just as wrong in the other direction: 5 then 2 leaves `damage` at 2, so the sphere loses only 4 instead of 7.

The root cause is that the amount of a hit is stored in shared state, while the delivery of the hit is deferred and anonymous. `Invoke` takes a method name and a delay, but no argument. So it can only ever read a field, and one field cannot hold several pending amounts.

The most direct fix is to let each pending hit carry its own number. A coroutine does exactly that. `ResolveHit(int amount)` waits `WaitForSeconds(hitDelay)` and then calls `DealDamage(amount)`. Each collision starts its own coroutine, with the power captured at the moment of contact.

I also considered keeping `Invoke` and pushing amounts onto a queue that `DealDamage` drains one per call. That works only because every invoke has the same one-second delay, so they fire in order. It would silently break the moment delays differ. It also keeps a second piece of shared state in sync with the invoke list. The coroutine ties amount and timing together, so it is the sturdier option. It needs `using System.Collections;` for `IEnumerator`.

Timing has to stay as it is. `Invoke` runs on scaled time, and the base trigger sets `Time.timeScale = 0` to freeze the game until `RestartGame` restores it. `WaitForSeconds` also uses scaled time, so a pending hit still freezes during the victory pause and resumes afterwards, just as before. Destroying the GameObject stops its coroutines the same way it cancelled its invokes, so a dead sphere's pending hits vanish with it. The comment next to the `timeScale` assignment talks about "pending Invokes", and it has to say pending hits instead. The one-second delay moves into a `hitDelay` constant, so the comment and the value can no longer drift apart.

There is a second problem on the death path. When `power` drops below 1, `DealDamage` calls `Destroy`, but the object only disappears later in the frame. If two coroutines resume in the same frame, the second one still runs. It subtracts again, rewrites the text, and calls `Destroy` a second time. That is harmless but sloppy.

Worse, an enemy colliding with this dying sphere reads its `power`, which may be 0 or negative. Subtracting a negative number raises the enemy's power. I add a private `defeated` flag, set just before `Destroy`. `DealDamage` returns early once it is set. `OnCollisionEnter2D` ignores the contact if either side is defeated; reading `collidedUnit.defeated` is legal because private members are visible within the same class. As a further safeguard, the amount taken from an enemy is clamped with `Mathf.Max(0, collidedUnit.power)`, so a hit can never heal.

The public `damage` field stays. Other code may read it, and a prefab may serialise it, so removing or renaming it is not an option. Its meaning narrows a little. It still holds the power of the last enemy hit this sphere received, as it is assigned today, except that it is now clamped at zero. But it is no longer what gets subtracted. I update its comment to say so. The only other use of a `damage = collidedUnit.power;` line elsewhere in the program is probably the miner's own field, not this one, and nothing here changes for it.

Some behaviour stays as it is. Both units still run the handler, so each schedules its own hit with the other's power. The check stays `power < 1`, so reaching exactly 0 still destroys the sphere. The text is still rewritten after every hit that lands. The base and mine trigger logic is untouched apart from the comment. `DealDamage` changes from a parameterless method to one that takes `int amount`. It is private, and the only thing that called it was the string-based `Invoke`, which is gone.

There is one edge worth stating. With two blue spheres of power 2 and 5 against a red sphere of power 10, red schedules hits of 2 and 5. Each blue sphere schedules a hit equal to red's power at the moment it touched. If the first blue touched while red was still at 10, it takes 10, which is the same as today. Powers are read at contact, not when the hit lands. That matches the current rule that `damage` is taken at collision time; it just stops later collisions from overwriting earlier ones.

A test should set up a sphere with power 10, give it two enemy collisions of 2 and 5 within the delay, advance past the delay, and expect power 3 and the object still alive. A second case gives a sphere power 4 and two pending hits of 3 each that resolve in the same frame. After the first hit power should be 1, and after the second it should be −2 with `Destroy` called once. A third case collides a fresh enemy with a defeated sphere and checks that neither side schedules a hit. A final check sets `Time.timeScale` to 0 before the delay runs out and confirms the hit does not land until time resumes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine;
@@ -6,7 +7,10 @@
 {
     public int speed; //define variaveis de velocidade, força, dano
     public int power; 
-    public int damage;
+    public int damage; //dano do ultimo golpe recebido (cada golpe pendente guarda o seu proprio valor)
+
+    const float hitDelay = 1f; //tempo entre a colisão e a aplicação do dano
+    bool defeated; //verdadeiro quando a esfera ja foi derrotada e sera destruida
 
     TextMeshProUGUI powerT; //texto esfera
     TextMeshProUGUI winnerT; //texto vitoria quando as esferas chegam ao Base
@@ -48,21 +52,33 @@
 
     }
 
-    private void OnCollisionEnter2D(Collision2D collision) //quando ocorrer colisão com uma esfera espera 1 segundo e Invoca DealDamage
+    private void OnCollisionEnter2D(Collision2D collision) //quando ocorrer colisão com uma esfera inimiga agenda o dano desse golpe
     {
 
         Attacker collidedUnit = collision.gameObject.GetComponent<Attacker>();
         if (collidedUnit != null && collidedUnit.gameObject.tag != this.gameObject.tag)
         {
-            // Both units run this, so each takes the other's power. A second enemy hit within the
-            // second overwrites damage, and every pending DealDamage uses the latest value.
-            damage = collidedUnit.power;
+            // A sphere already defeated this frame takes no part in new fights.
+            if (defeated || collidedUnit.defeated)
+            {
+                return;
+            }
 
+            // Both units run this, so each takes the other's power. The power is read now and
+            // travels with this hit, so another enemy within the delay gets its own amount.
+            // Clamped so a sphere at 0 or below can never heal its enemy.
+            int amount = Mathf.Max(0, collidedUnit.power);
+            damage = amount;
 
-            Invoke("DealDamage", 1f);//espera 1 segundo
+            StartCoroutine(ResolveHit(amount)); //espera hitDelay e aplica o dano deste golpe
+        }
+    }
 
-
-        }
+    private IEnumerator ResolveHit(int amount) //espera o tempo do golpe e aplica o dano
+    {
+        // WaitForSeconds uses scaled time, so a pause with timeScale 0 holds the hit.
+        yield return new WaitForSeconds(hitDelay);
+        DealDamage(amount);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -74,8 +90,8 @@
         if (Unit == null && collision.gameObject.tag != this.gameObject.tag && collision.gameObject.name == "Base1")
         {
             winnerT.text = "Blue Won!"; 
-            // timeScale 0 freezes movement and pending Invokes until RestartGame sets it back to
-            // 1.
+            // timeScale 0 freezes movement and pending hits (WaitForSeconds uses scaled time)
+            // until RestartGame sets it back to 1.
             Time.timeScale = 0;
 
         }
@@ -96,13 +112,21 @@
         }
 
     }
-    private void DealDamage() //diminui a força de acordo com o dano sofrido
+    private void DealDamage(int amount) //diminui a força de acordo com o dano deste golpe
     {
-        power -= damage;
+        // Destroy only takes effect at the end of the frame; later hits that resume in the same
+        // frame must not touch a sphere that is already defeated.
+        if (defeated)
+        {
+            return;
+        }
+
+        power -= amount;
         powerT.text = "" + power; //muda o texto para definir a nova força
         // A power of exactly 0 also destroys the sphere.
         if (power < 1)
         {
+            defeated = true;
             Destroy(gameObject); //se força menor que 1, destroi esfera
         }
     }
